The feature repository can only answer one yes-or-no permission question at a time, and only for adding records, sending messages and viewing messages. A screen that needs to know everything the current user may do with a feature has no way to ask, even though the stored group rows also hold delete, edit and execute rights. Callers should be able to get the user's complete set of permissions for a given feature in one request. It must agree with the existing checks, including the configuration switches for adding records and viewing messages. Existing checks must keep their present answers.

The three Can methods each settle on one feature and one action. CanAddRecordAsync asks for Create on FeatureKey.Default, CanSendMessagesAsync asks for Create on FeatureKey.Messages, and CanViewMessagesAsync asks for View on FeatureKey.Messages. Each one ends in CanAsync and comes back as a single bool. A caller that wants to enable several commands at once has to ask several times, and for most actions there is no question to ask at all.

The information is already in hand when that bool is produced. CanAsync has the matching group rows in features, and its chain of branches knows how to read Create, Delete, Edit, Execute and View from them. It then picks one branch according to action and throws the rest away. So the need is mostly about not discarding what has been fetched, and about giving callers a way to receive it.

The natural return type is FeaturePermissions. The present code tests it with a bitwise and against each member, so it is already treated as a set of flags, and a value with several flags raised says exactly what I want to say. This does rest on the members being distinct bits, which the existing tests rely on too; the declaration is worth a quick look before merging. Introducing a separate result class with five booleans would only repeat that type.

I split the work of CanAsync in two. GetGrantedPermissionsAsync runs the query and folds the rows into one FeaturePermissions value, and CanAsync becomes a short comparison against that value. The alternative is to leave CanAsync alone and call it five times from a new method, but that means five identical lookups for one answer, and a sync arriving between them could give a mix of old and new grants.

The folding keeps the present rule that a permission holds when any of the user's groups grants it. Each flag is raised with the same features.Any test that the branches use now, including the comparison with true, so I make no new assumption about whether those properties are nullable. With no rows, every Any is false and the result is the default value with nothing raised, which matches the false that CanAsync returns today for an empty list.

Group grants are only half of the answer, though. CanAddRecordAsync first consults ConfigurationKey.CanAddRecord, and CanViewMessagesAsync first consults ConfigurationKey.CanViewMessages. If the new GetPermissionsAsync returned the raw grants, it could report Create for records while CanAddRecordAsync says no, and a screen using both would contradict itself. So GetPermissionsAsync clears Create for the Default feature when adding is switched off, and clears View for Messages when viewing is not enabled.

Those two switches have opposite defaults: adding is allowed when the setting is unset, viewing is not. Writing the defaults a second time in the new method invites them to drift apart, and a wrong default here would be easy to miss. I therefore move each read into a small private helper, IsAddRecordEnabledAsync and IsViewMessagesEnabledAsync, and let both the existing check and the new method use it. The comments about the defaults move along with them.

I considered making CanAddRecordAsync and CanViewMessagesAsync simple wrappers over GetPermissionsAsync, which would be shorter still. But today they read the switch first and only touch the session user and the group lookup when it is on. Wrapping them would reverse that and run a query for an answer already known to be false. Keeping their shape leaves the order as it is and costs nothing beyond one helper call each.

Take a user with two rows for Messages, one with only Create true and one with only View true, and with CanViewMessages unset. At present CanSendMessagesAsync gives true, because some row has Create, and CanViewMessagesAsync gives false, because the switch falls back to false. Both still give that. GetPermissionsAsync(FeatureKey.Messages) first gets Create and View from the rows, then drops View, and returns Create alone. With the switch set to true it returns Create and View together.

For the Default feature, suppose a single row grants Create and Edit. With CanAddRecord unset, CanAddRecordAsync gives true now and afterwards, and the new request returns Create and Edit. With CanAddRecord set to false, CanAddRecordAsync gives false both ways, and the new request returns just Edit. That last result is one the present Can methods cannot express, since none of the three asks about Edit.

The comparison in CanAsync deserves care. The present chain acts on the first flag it finds, so an action of Create and View together is decided by Create alone. The new test requires every flag in action to be granted. The three Can methods each pass a single flag, and for a single flag the two rules agree, so no answer changes. An action with no flag raised would trivially pass the bitwise test, so I keep it false with an explicit check against the default value.

A feature other than Default or Messages has no switch that applies, so its grants pass through untouched, just as sending messages has no switch today. A feature with no rows yields an empty set, and clearing a flag from an empty set is harmless. I let exceptions from the query or the configuration read reach the caller, as the Can methods have no handling of their own around these calls; returning an empty set on failure would look like a real refusal.

Nothing has to move outside this class. The activation code and the menu call CanAddRecordAsync, and the message view model calls CanSendMessagesAsync; their names, parameters and return types stay as they are. Those places can adopt the combined answer later if they come to need more than one permission. The comment at the top of the class describes how permission questions are answered, so it has to mention the new request and the step that merges the groups.

Tests should pin down agreement more than anything else. For each setting of the two switches (unset, true and false), the Create flag for Default should match CanAddRecordAsync, and the View flag for Messages should match CanViewMessagesAsync. Beyond that I would cover grants spread over two groups, a user with no matching rows, and the case where a switch is off while another right such as Edit is granted, to show that only the one flag is cleared.

@@ -3,8 +3,10 @@
  * permission questions for the user of the current session. Each incoming message is copied into a
  * Feature model by MapFeature and then written with InsertOrReplace, so a row with the same
  * primary key is overwritten. The Can methods first check a configuration flag where one applies,
- * then call CanAsync, which joins features to the user's groups. CreateAsync and DeleteAsync log
- * failures and return false, while CreateAllAsync lets exceptions reach the caller.
+ * then call CanAsync, which tests the permissions merged from the user's groups.
+ * GetPermissionsAsync returns that merged set for one feature, with the same configuration flags
+ * applied. CreateAsync and DeleteAsync log failures and return false, while CreateAllAsync lets
+ * exceptions reach the caller.
  */
 using SQLite;
 using System;
@@ -70,14 +72,28 @@
 
         internal async Task<bool> CanAddRecordAsync()
         {
-            var repo = new ConfigurationRepository();
-            // The flag defaults to true when it is unset, so adding records is allowed unless it
-            // is switched off. Create permission on the Default feature is still needed.
-            if (await repo.GetBoolAsync(ConfigurationKey.CanAddRecord, true))
+            // Create permission on the Default feature is needed as well as the flag.
+            if (await IsAddRecordEnabledAsync())
             {
                 return await CanAsync(FeatureKey.Default, FeaturePermissions.Create, SessionStateManager.Current.CurrentUser.UserId);
             }
             return false;
+        }
+
+        internal async Task<FeaturePermissions> GetPermissionsAsync(FeatureKey feature)
+        {
+            var granted = await GetGrantedPermissionsAsync(feature, SessionStateManager.Current.CurrentUser.UserId);
+            // A configuration flag that is off takes away the one permission it governs, so the
+            // result agrees with CanAddRecordAsync and CanViewMessagesAsync.
+            if (feature == FeatureKey.Default && !await IsAddRecordEnabledAsync())
+            {
+                granted &= ~FeaturePermissions.Create;
+            }
+            else if (feature == FeatureKey.Messages && !await IsViewMessagesEnabledAsync())
+            {
+                granted &= ~FeaturePermissions.View;
+            }
+            return granted;
         }
 
         internal Task<bool> CanSendMessagesAsync()
@@ -88,10 +104,8 @@
 
         internal async Task<bool> CanViewMessagesAsync()
         {
-            var repo = new ConfigurationRepository();
-            // Unlike CanAddRecord, this flag defaults to false, so viewing messages must be
-            // enabled explicitly.
-            if (await repo.GetBoolAsync(ConfigurationKey.CanViewMessages, false))
+            // View permission on the Messages feature is needed as well as the flag.
+            if (await IsViewMessagesEnabledAsync())
             {
                 return await CanAsync(FeatureKey.Messages, FeaturePermissions.View, SessionStateManager.Current.CurrentUser.UserId);
             }
@@ -103,6 +117,13 @@
         #region Private 
 
         private async Task<bool> CanAsync(FeatureKey feature, FeaturePermissions action, Guid userId)
+        {
+            // Every flag in the action must be granted. An action with no flag set returns false.
+            var granted = await GetGrantedPermissionsAsync(feature, userId);
+            return action != default(FeaturePermissions) && (granted & action) == action;
+        }
+
+        private async Task<FeaturePermissions> GetGrantedPermissionsAsync(FeatureKey feature, Guid userId)
         {
             // The user id is bound three times, once as a selected column and twice in the WHERE
             // clause. The feature key is compared as the enum's integer written as text. Only
@@ -128,34 +149,44 @@
                         userId,
                         userId,
                         ((int)feature).ToString());
-            if (features.Any())
-            {
-                // Only the first flag found in the order Create, Delete, Edit, Execute, View
-                // decides the result. For example, Create|View checks only Create. A permission
-                // holds if any of the user's groups grants it, and an action with no flag set
-                // returns false.
-                if ((action & FeaturePermissions.Create) == FeaturePermissions.Create)
-                {
-                    return features.Any(f => f.Create == true);
-                }
-                else if ((action & FeaturePermissions.Delete) == FeaturePermissions.Delete)
-                {
-                    return features.Any(f => f.Delete == true);
-                }
-                else if ((action & FeaturePermissions.Edit) == FeaturePermissions.Edit)
-                {
-                    return features.Any(f => f.Edit == true);
-                }
-                else if ((action & FeaturePermissions.Execute) == FeaturePermissions.Execute)
-                {
-                    return features.Any(f => f.Execute == true);
-                }
-                else if ((action & FeaturePermissions.View) == FeaturePermissions.View)
-                {
-                    return features.Any(f => f.View == true);
-                }
-            }
-            return false;
+            // A permission holds if any of the user's groups grants it. With no rows, no flag is
+            // set.
+            var granted = default(FeaturePermissions);
+            if (features.Any(f => f.Create == true))
+            {
+                granted |= FeaturePermissions.Create;
+            }
+            if (features.Any(f => f.Delete == true))
+            {
+                granted |= FeaturePermissions.Delete;
+            }
+            if (features.Any(f => f.Edit == true))
+            {
+                granted |= FeaturePermissions.Edit;
+            }
+            if (features.Any(f => f.Execute == true))
+            {
+                granted |= FeaturePermissions.Execute;
+            }
+            if (features.Any(f => f.View == true))
+            {
+                granted |= FeaturePermissions.View;
+            }
+            return granted;
+        }
+
+        private async Task<bool> IsAddRecordEnabledAsync()
+        {
+            // The flag defaults to true when it is unset, so adding records is allowed unless it
+            // is switched off.
+            return await new ConfigurationRepository().GetBoolAsync(ConfigurationKey.CanAddRecord, true);
+        }
+
+        private async Task<bool> IsViewMessagesEnabledAsync()
+        {
+            // Unlike CanAddRecord, this flag defaults to false, so viewing messages must be
+            // enabled explicitly.
+            return await new ConfigurationRepository().GetBoolAsync(ConfigurationKey.CanViewMessages, false);
         }
 
         private Feature MapFeature(Protos.XFeature feature)
